Two copies of a saved syntax search count as different as soon as their XML text differs by one character, even when the search itself has not changed. Re-indenting the XML, writing its attributes in another order, or adding an XML declaration is enough, so such an item looks modified when nobody modified it. Items whose titles match and whose XML carries the same content should be equivalent. Any difference that could matter to the search, including meaningful whitespace, must still count. Text that cannot be read as XML should keep today's exact comparison, and the stored text must stay untouched.

IsEquivalentToCore answers whether two items hold the same saved search. At present it casts the other item, compares Title with ==, and then compares Xml with == as well. For the title that is right, because a title is only its characters. For the XML it is too strict: the string is one of many spellings of the same tree, and the comparison sees the spelling, not the tree.

Take an item whose Xml is `<Search b="1" a="2"><Term/></Search>` and another with the same title whose Xml has `<Search a="2" b="1">` on the first line, an indented `<Term />` on the second and `</Search>` on the third. The present == gives false, so the items are not equivalent. With the comparison I have in mind both texts load into a Search element with the same two attributes and one empty Term child, and the answer is true.

What a false answer costs depends on the sync base class, which probably uses it to decide whether an item has to be sent or treated as a conflict. If so, a writer that merely indents differently produces needless changes. I should still check that nothing relies on the answer meaning that the text is identical character for character.

One alternative is to normalise the text when Xml is assigned. That would leave the == alone, but it would rewrite what the user or the server supplied, and the property is serialised under the name xml, so the payload would change too. I prefer to keep Xml a plain property that hands back exactly what was assigned, and to put all the work in the comparison. Nothing stored changes that way.

Another alternative is to let the reader ignore whitespace and hand both results to XNode.DeepEquals. That is shorter but wrong in both directions. It discards whitespace-only text even in an element that contains nothing else, so `<Term> </Term>` and `<Term></Term>` would become equal and a real edit to a search for a space would go unnoticed. It also compares attributes in document order, so reordered attributes would still look like a change. So I load with whitespace kept and decide myself what is layout.

The rule for layout is deliberately narrow. Whitespace text goes only where an element has child elements and every piece of its text is plain whitespace. In mixed content such as `<p>see <b>x</b> <i>y</i></p>` the space between the two inner elements stays, because "see " is real text. CDATA is never taken for layout, and an element governed by xml:space="preserve", on itself or on its nearest ancestor that sets the attribute, is left alone. The whitespace test trims only space, tab, carriage return and line feed, since a broader check would also swallow a no-break space, which XML treats as ordinary text. With these rules the `<Term> </Term>` example stays false, as it is under the present ==.

Attributes are sorted by their full name with an ordinal comparer before the trees are compared, as XML gives their order no meaning. Loading an XDocument and not just the root element means that comments and processing instructions beside the root still count. The XML declaration is not a node of the document, so adding one or changing its encoding no longer matters, which suits text already held in a string. Namespace prefixes remain part of the comparison because the declarations are attributes; a renamed prefix therefore still reads as a change, which is the cautious side to err on.

Not every string will load. Text that is malformed, or that carries a DTD, which the default reader settings refuse, raises XmlException, and the loader answers null. Equality of the raw strings is tested first, so two identical unreadable strings are equivalent as they are now, and two different ones are not. Null and empty values are settled before any parsing: null against null is true, null against an empty string is false, exactly as the == gives. The early string test also means that the common case of an untouched item costs no parsing, and the title is compared ahead of the XML, so a renamed item does not parse either.

The comments need to follow. The summary on IsEquivalentToCore promises ordinal string equality for both values, which becomes false for the XML, so it has to describe the content comparison and the fallback. The header comment gains a sentence on the same point, and the Xml property is worth a summary saying that its text is kept as assigned, because a reader who learns that layout is ignored may wonder whether it is also discarded. The framework's System.Xml and System.Xml.Linq are needed, so the project has to reference them, which I still need to confirm.

Tests should pin both sides. Indentation, attribute order, an added declaration and a trailing newline after the root should each give equivalent items, in both directions of the call. A changed attribute value, swapped child elements, a space as the only content of an element, a space between inline elements in mixed content and whitespace under xml:space="preserve" should each give different ones. Two distinct malformed strings should be different and two identical ones equivalent, without an exception escaping. One last case should confirm that comparing leaves both Xml strings exactly as they were.

@@ -1,9 +1,14 @@
 /*
  * Describes a saved syntax search sync item that holds a title and its XML text. Ids are Guids
  * written in lowercase without dashes, and ConvertIdToGuid accepts no other spelling. Clone copies
- * both strings through CloneCore and the private constructor.
+ * both strings through CloneCore and the private constructor. Two items are equivalent when their
+ * titles match and their XML has the same content, however that XML is laid out.
  */
 using System;
+using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Sytato.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -22,6 +27,9 @@
         [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// The text is kept exactly as assigned. Its layout is ignored only when items are compared.
+        /// </summary>
         [JsonProperty("xml", NullValueHandling = NullValueHandling.Ignore)]
         public string Xml { get; set; }
 
@@ -48,15 +56,16 @@
         }
 
         /// <summary>
-        /// Compares title and XML text with ordinal string equality, and items of another type are
-        /// never equivalent.
+        /// Compares titles with ordinal string equality and XML by content, so indentation, attribute
+        /// order and the XML declaration do not matter. Text that cannot be read as XML is compared
+        /// with ordinal string equality. Items of another type are never equivalent.
         /// </summary>
         protected override bool IsEquivalentToCore(SyncItem other)
         {
             var item = other as SyntaxSearchSyncItem;
             return item != null &&
                 this.Title == item.Title &&
-                this.Xml == item.Xml;
+                HasSameXmlContent(this.Xml, item.Xml);
         }
 
         protected override SyncItem CloneCore()
@@ -79,6 +88,73 @@
             }
         }
 
+        private static bool HasSameXmlContent(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first.IsNullOrEmpty() || second.IsNullOrEmpty())
+            {
+                return false;
+            }
+            var firstDocument = LoadForComparison(first);
+            var secondDocument = LoadForComparison(second);
+            return firstDocument != null &&
+                secondDocument != null &&
+                XNode.DeepEquals(firstDocument, secondDocument);
+        }
+
+        /// <summary>
+        /// Loads the XML without layout whitespace and with its attributes sorted by name. Returns
+        /// null when the text cannot be read as XML.
+        /// </summary>
+        private static XDocument LoadForComparison(string xml)
+        {
+            XDocument document;
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    document = XDocument.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // Text directly under the document can only be whitespace around the root element.
+            document.Nodes().OfType<XText>().Remove();
+            foreach (var element in document.Descendants().ToList())
+            {
+                element.ReplaceAttributes(
+                    element.Attributes().OrderBy(a => a.Name.ToString(), StringComparer.Ordinal).ToList());
+                if (HasOnlyLayoutText(element))
+                {
+                    element.Nodes().OfType<XText>().Remove();
+                }
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Whitespace is layout only between child elements. It is content when it stands alone in an
+        /// element, next to other text, in CDATA or under xml:space="preserve".
+        /// </summary>
+        private static bool HasOnlyLayoutText(XElement element)
+        {
+            var space = element.AncestorsAndSelf()
+                .Attributes(XNamespace.Xml + "space")
+                .Select(a => a.Value)
+                .FirstOrDefault();
+            return space != "preserve" &&
+                element.HasElements &&
+                element.Nodes().OfType<XText>().All(t =>
+                    t.NodeType == XmlNodeType.Text &&
+                    t.Value.Trim(' ', '\t', '\r', '\n').Length == 0);
+        }
+
         private SyntaxSearchSyncItem(SyntaxSearchSyncItem source)
             : base(source)
         {
